On the level map, pressing a level button immediately spends one energy and loads levels 1 to 3, or opens the prepare panel for level 4 and above. This happens at the moment the finger touches down. A player who puts a finger on a button just to scroll or drag the map loses energy and gets thrown into a level or panel they never chose.

A level should only start, or its prepare panel only open, after a real tap: press and release on the same button without dragging. The tap sound should still play on press for locked-state-correct buttons.

Today `MapButton` implements only `IPointerDownHandler`, and the whole press response sits in `OnPointerDown`. That method checks the lock rule, plays `tap`, and then, for any level other than 0, acts at once. For levels below 4 it calls `TryDecreaseResource((int)PouchKeys.Energy, 1)` on the pouch, then `Application.LoadLevel` and `SaveAllData`. For level 4 and above it calls `PrepareForm.Instance.Show`. Pointer-down fires as soon as contact begins, before the event system knows whether the contact is a tap, a long press that slides off, or the start of a drag. The map holds many of these buttons and is probably scrollable. So an ordinary scroll gesture that starts on a button is enough to spend energy and leave the map.

Here is an example. The player has `LastLevelIndex` 4 and some energy, and drags the map upward starting with a finger on level 2's button. Under the present lines the down event reaches `OnPointerDown`, the lock check passes because 2 is not greater than 5, one energy is deducted, the save runs and level 2 loads, although the player only meant to scroll. The same drag starting on level 5 pops up `PrepareForm` with level 5 and its stars. Under the new lines the down event only plays `tap`. Once the drag passes the threshold, the event system drops the pending press, and no click is sent. No energy is spent and nothing opens.

The fix that fits Unity's event system is to act on `IPointerClickHandler`. The input modules send a click only when the release lands on the same object that received the press and the press is still eligible for a click. Starting a drag on a scrolling parent clears that eligibility. I keep `OnPointerDown`, and keep it public, because other code may rely on the method. It becomes feedback only: it plays `tap` when the level is not locked, exactly as it does now. Moving the sound to the click as well would make the button feel unresponsive. Another choice is to wire the action to the `Button`'s `onClick` event. But that would depend on scene setup, and `Button` suppresses clicks when `interactable` is false. The self-contained handler already re-checks the lock itself, so adding a second interface is the smaller and more local change.

The lock rule is needed in both handlers. The existing comment explains why: pointer handlers on the same GameObject are called whatever the Button's interactable flag is. Rather than copy the two-part condition a second time, I put it in one private helper, `IsLocked`, which returns `levelIndex > profile.LastLevelIndex + 1 && levelIndex != 1`. That is the same expression as in `Start`. `Start` keeps its own inline checks; its marker logic uses `<=` and `>` forms that do not map one to one onto the helper, and changing it is outside this fix.

Several edge cases remain. Level 0 still plays the tap on press and does nothing on click, which matches the current "no action beyond the tap". A locked level still does nothing on either event. The energy-out path, `OutOfPanel.Instance.EnergyEnded()`, now also opens only on a real tap, which is also desirable. A press that slides off the button and is released elsewhere produces no click, so nothing happens. Before, the level would already have started.

Other things have to change with this. The class declaration gains the second interface. The comment on `profile` says it is read by `OnPointerDown` and must now mention both handlers. The lock comment moves to the click handler and is reworded to cover both pointer handlers. A short comment in `OnPointerDown` explains why it only plays the sound. The comments inside the level-start block stay as they were, including the one about saving after the load call, because that block is unchanged apart from where it lives.

The field names `levelText`, `levelIndex` and `tap`, and the `LevelIndex` property, are untouched. Code that builds buttons by serialized field name therefore keeps working. The observable change for callers is only the timing of the level start and prepare panel, moved from press to click.

A test should pin down several cases. Down followed by up on the same unlocked button with level 2 and available energy spends exactly one energy and requests the load. Down, a drag beyond the threshold, then up spends nothing and opens no panel. Down on a locked level, for instance level 6 with `LastLevelIndex` 4, plays no sound and does nothing on click. Level 1 stays usable even when `LastLevelIndex` would otherwise lock it.

@@ -16,7 +16,7 @@
     using UnityLibrary.Metagame.Pouch;
     using UnityLibrary.Services;
 
-    public sealed class MapButton : MonoBehaviour, IPointerDownHandler
+    public sealed class MapButton : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
         [SerializeField]
         private Text levelText;
@@ -28,7 +28,8 @@
         private AudioSource tap;
        
         /// <summary>
-        /// Set in Start and read by OnPointerDown, so presses rely on Start having run first.
+        /// Set in Start and read by OnPointerDown and OnPointerClick, so presses rely on Start
+        /// having run first.
         /// </summary>
         private PlayerProfile profile;
         
@@ -106,15 +107,25 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // The lock rule from Start is checked again here because this pointer-down handler is
-            // called whatever the Button's interactable flag is.
-            if (levelIndex > profile.LastLevelIndex + 1 &&
-                levelIndex != 1)
+            // Pressing only gives audible feedback. The level is started on click, so a press that
+            // turns into a drag of the map spends no energy and opens nothing.
+            if (IsLocked())
             {
                 return;
             }
 
             tap.Play();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The lock rule from Start is checked again here because the pointer handlers are
+            // called whatever the Button's interactable flag is. The event system sends no click
+            // when the press was released elsewhere or became a drag.
+            if (IsLocked())
+            {
+                return;
+            }
 
             if (levelIndex != 0)
             {
@@ -144,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Same lock rule as in Start: more than one past LastLevelIndex, except level 1.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return levelIndex > profile.LastLevelIndex + 1 &&
+                   levelIndex != 1;
+        }
+
         #endregion
     }
 }
